The mark-progress view gives the screen raw totals, two rates and counts of untouched and complete groups. It gives no single overall state, and no count of groups that are partly done. Each screen that wants a headline such as "not started" or "awaiting approval" has to piece one together from several totals, and could get the order wrong. The view should report one overall stage and the number of partly done groups, worked out from the rows like everything else.

Today the view derives every figure from Rows. Expected, Entered, Approved, Missing and AwaitingApproval are sums of the row counts. UntouchedGroups and CompleteGroups count rows by IsUntouched and IsComplete. CompletionRate and ApprovalRate divide by Expected and fall back to 0 when Expected is not positive. The summary promises that this math "lives once, not per consumer". The one question every progress screen asks first is "where does this stand?", and it is not answered here. A consumer has to decide for itself whether missing marks outrank marks awaiting approval, and what an empty view means. That is exactly the per-consumer math the class exists to prevent.

I want a small enum of stages and a read-only property that picks one, in a fixed order. If Expected is not positive, the stage is Empty. This matches the rates, which also treat that case as "nothing to measure", and it covers a view built with no rows. If nothing has been entered, the stage is NotStarted. If anything is still missing, it is InProgress. Otherwise the stage is AwaitingApproval when any mark still waits, and Complete when none does. Missing deliberately outranks awaiting approval: a view with gaps is still in progress even if some entered marks are pending.

I considered deriving the stage from the group counts instead, for example Complete when CompleteGroups equals the row count. That ties the answer to what IsComplete means on the row, which probably matches but still has to be checked. It would also disagree with the totals whenever the two notions drift. Reading from the same summed counts keeps the stage consistent with the numbers shown beside it.

Alongside the stage I add a count of groups that are neither untouched nor complete. Today a screen gets that only by subtracting the other two counts from the row count. Like the other counts, it reads only Rows. Teachers, ByTeacher, Suspicious and Unassigned still play no part. The existing totals comment stays true. The header comment needs to mention the stage. The stage getter calls several summing properties, so it walks Rows a few times per read. That matches how every other property here already behaves.

Take two rows. The first expects 20, has 20 entered and 10 awaiting approval. The second expects 20, has 10 entered and 10 missing. Today the view gives Expected 40, Entered 30, CompletionRate 0.75 and the other totals, but no overall stage. With the new property, Stage is InProgress, because Missing is 10. If the second row were finished with all its marks approved, Missing would be 0 and AwaitingApproval 10, so Stage would become AwaitingApproval. A view built as MarkProgressService builds it for a supervisor with nothing in scope, with IsWholeSchool false and no rows, gives Stage Empty and 0 for the new count.

Tests should pin down each stage boundary: no rows gives Empty, rows expecting 0 give Empty, zero entered gives NotStarted, missing and awaiting together give InProgress, only awaiting gives AwaitingApproval, and neither gives Complete. They should also check that the partly done count equals the row count minus untouched and complete groups whenever no row is both.

@@ -1,11 +1,28 @@
 /*
  * Collects the rows, teacher lists and flagged marks for the mark-progress screen, and works out
- * totals and rates from the rows alone. Every list defaults to an empty array and is set once
- * through init, so a view built without some lists still sums to 0.
+ * totals, rates and an overall stage from the rows alone. Every list defaults to an empty array
+ * and is set once through init, so a view built without some lists still sums to 0.
  */
 using ZalsaRen.Library.Models.DTOs.MarkCompletion;
 
 namespace ZalsaRen.Library.Services.MarkCompletion;
+
+/// <summary>
+/// Headline state of a progress view, read from the summed row counts.
+/// </summary>
+public enum MarkProgressStage
+{
+    /// <summary>No rows, or the rows expect no marks at all.</summary>
+    Empty,
+    /// <summary>Marks are expected but none has been entered.</summary>
+    NotStarted,
+    /// <summary>Some marks are entered and some are still missing.</summary>
+    InProgress,
+    /// <summary>Nothing is missing, but some entered marks still wait for approval.</summary>
+    AwaitingApproval,
+    /// <summary>Nothing is missing and nothing waits for approval.</summary>
+    Complete,
+}
 
 /// <summary>
 /// The shape the admin/supervisor screen renders. Kept separate so the math below lives once,
@@ -38,6 +55,7 @@
     public int AwaitingApproval => Rows.Sum(r => r.AwaitingApproval);
     public int UntouchedGroups => Rows.Count(r => r.IsUntouched);
     public int CompleteGroups => Rows.Count(r => r.IsComplete);
+    public int InProgressGroups => Rows.Count(r => !r.IsUntouched && !r.IsComplete);
 
     /// <summary>
     /// Rates are fractions of the summed counts: 30 entered of 40 expected gives 0.75. With nothing
@@ -45,4 +63,20 @@
     /// </summary>
     public double CompletionRate => Expected <= 0 ? 0 : (double)Entered / Expected;
     public double ApprovalRate => Expected <= 0 ? 0 : (double)Approved / Expected;
+
+    /// <summary>
+    /// One headline state for the whole view, worked out from the same summed counts as the
+    /// totals above. Missing marks outrank those awaiting approval, so a view is only
+    /// AwaitingApproval once nothing is left to enter.
+    /// </summary>
+    public MarkProgressStage Stage
+    {
+        get
+        {
+            if (Expected <= 0) return MarkProgressStage.Empty;
+            if (Entered <= 0) return MarkProgressStage.NotStarted;
+            if (Missing > 0) return MarkProgressStage.InProgress;
+            return AwaitingApproval > 0 ? MarkProgressStage.AwaitingApproval : MarkProgressStage.Complete;
+        }
+    }
 }
